The spring goddess can be resized in the placement tool, but her petal emitter sits a fixed 3 units above her centre whatever her size. On a scaled-up or scaled-down boss the petals end up in the wrong spot. They should stay at the same relative place on her body.

The emitter's Position getter returns m_owner.Position plus base.Position. The boss constructor stores (0, -3) as that offset. The offset is a plain world-unit vector, so it ignores the owner's Size. The boss class carries APTSizeConstrainProportion(true), which means the placement tool expects her to be resized. After a resize the boss sprite grows or shrinks around her position but the anchor point does not. At twice the size the petals start well inside her body instead of near the head. At half the size they float above her.

I want the offset to be relative to the boss's size. I plan to record the owner's Size when the emitter is constructed. The SpringGoddess constructor builds the emitter right after the SeasonGod base constructor has loaded the sprite, so that should be her natural size, though this still has to be checked against what SeasonGod sets. The getter then scales the stored offset component-wise by m_owner.Size divided by that recorded size. Because the offset is applied in the getter, it follows every later resize with no bookkeeping, just as position, visibility and sort order already follow the owner. The other option would be to rewrite base.Position whenever the boss is resized, but nothing in this class is told about resizes, and it would break the rule that the stored value is a pure offset.

If the recorded size has a zero component, the division would produce infinities. In that case I skip the scaling and return the raw offset, which is today's behaviour. The emission box and particle size are not part of this change; only the anchor point moves. The comments in the boss constructor and in the getter need to say that the offset is scaled.

A test should pin down two cases for an owner at (10, 5) with the (0, -3) offset. At its original size both the current and the new code give (10, 2). After the owner's Size doubles, the current code still gives (10, 2), while the new code scales the offset to (0, -6) and gives (10, -1).

@@ -43,7 +43,8 @@
        {
            m_particleFX = new SpringGoddessParticles(this);
            // The emitter's Position getter adds the owner's position to this stored value, so this
-           // is an offset of -3 on the y axis from the boss rather than a world position.
+           // is an offset of -3 on the y axis from the boss rather than a world position. The
+           // offset is measured at the boss's current size and scales with her if she is resized.
            m_particleFX.Position = new Vector2(0.0f, -3.0f);
        }
 
@@ -104,6 +105,9 @@
 
        private Actor m_owner;
 
+       // The owner's size when this emitter was created; the stored offset is relative to it.
+       private Vector2 m_ownerBaseSize;
+
        #endregion // Data
 
        // -----------------------------------
@@ -132,9 +136,15 @@
        {
            get
            {
-               // Owner position plus stored offset; an owner at (10, 5) with the (0, -3) offset
-               // puts the emitter at (10, 2).
-               return m_owner.Position + base.Position;
+               // Owner position plus stored offset, scaled by how much the owner has been resized;
+               // an owner at (10, 5) with the (0, -3) offset puts the emitter at (10, 2), or at
+               // (10, -1) once the owner is twice its original size.
+               Vector2 offset = base.Position;
+               if (m_ownerBaseSize.X != 0.0f && m_ownerBaseSize.Y != 0.0f)
+               {
+                   offset *= m_owner.Size / m_ownerBaseSize;
+               }
+               return m_owner.Position + offset;
            }
        }
 
@@ -148,6 +158,7 @@
        public SpringGoddessParticles(Actor owner)
        {
            m_owner = owner;
+           m_ownerBaseSize = owner.Size;
 
            this.Size = new Vector2(1.35f, 1.21f);
            this.SetSprite(@"FX\sakura_blurry");
